With the bypass on, the recuperator only uses the bypass state (0.8) if each stream's characteristic lists exactly 0.8 among its valid states. A stored or computed value such as 0.7999999999999999 fails that exact comparison, so every context silently drops to full recuperation (1.0). A characteristic that offers the bypass state should be honoured even with that kind of rounding.

In `EnsureRecuperationState`, when `HasBypass` is set, `f1` and `f2` decide whether each stream accepts the bypass state. A null characteristic accepts it. Otherwise `ValidStates.Contains(StateWithBypass)` must be true, and that is an exact double equality test against 0.8. If either flag is false, the code skips the bypass loop and every context gets 1.0. The decision therefore rests on the characteristic holding the bit-exact double 0.8. Valid states built by arithmetic cannot be relied on to do that: 0.7 + 0.1 gives 0.7999999999999999. Values converted through another unit or format can drift the same way. The result is a recuperator that has a bypass, with characteristics that clearly offer the 0.8 step, still being run at 1.0 in every context, and nothing signals why.

I want a tolerant membership test: a valid state counts as the bypass state when it lies within a very small distance of `StateWithBypass`. I keep that test in one private static helper that takes the `ValidStates` sequence. Both streams then use the same rule, and the tolerance sits next to it as a private constant of 1e-9. That is far below any meaningful difference between states and far above double rounding noise near 0.8. The null-characteristic short-circuit stays in place at each call site, so a missing characteristic still places no restriction.

I considered rounding `StateWithBypass` or the stored states to a fixed number of decimals before comparing. That hides the intent and picks an arbitrary precision. I also considered replacing the state that gets set with the matching value found in the characteristic. Then the inlet and the exhaust could get slightly different values, and `DoOnPropertyChanged` deliberately sends one value to both streams. So the state assigned to every context stays exactly `StateWithBypass`. Only the acceptance check becomes tolerant. The helper relies on `ValidStates` being an enumerable of doubles, which the existing `Contains(StateWithBypass)` call already suggests. I still have to check that against the characteristic type.

Two examples. First, bypass on, inlet valid states {0.7999999999999999, 1.0}, exhaust characteristic null. Today `f1` is false and every context is set to 1.0. With the tolerant check the difference is about 1.1e-16, well within 1e-9, so `f1` is true and every context gets 0.8. Second, inlet states {0.75, 1.0}. Neither value is within the tolerance of 0.8 under either rule, so every context stays at 1.0. The comment above `f1` and `f2` says ValidStates "must contain 0.8", which would no longer be exact, so I rewrite it to describe the tolerance.

A test should cover three cases. A characteristic whose valid states hold 0.7 + 0.1 yields 0.8 in every context when the bypass is on. A characteristic without any state near 0.8 still yields 1.0. With `HasBypass` off, the result stays 1.0 regardless of the valid states.

@@ -324,14 +324,15 @@
             
             if(HasBypass)
             {
-                // A null characteristic places no restriction; otherwise its ValidStates must
-                // contain 0.8. For example, if the inlet accepts 0.8 but the exhaust's valid
-                // states lack it, f2 is false and every context falls back to 1.0.
+                // A null characteristic places no restriction; otherwise one of its ValidStates
+                // must lie within StateTolerance of 0.8, so a rounded value such as
+                // 0.7999999999999999 still counts. For example, if the inlet accepts 0.8 but the
+                // exhaust has no state near it, f2 is false and every context falls back to 1.0.
                 bool f1 = Data.AirInlet.RecuperationCharacteristic == null ||
-                    Data.AirInlet.RecuperationCharacteristic.ValidStates.Contains(StateWithBypass);
+                    AcceptsBypassState(Data.AirInlet.RecuperationCharacteristic.ValidStates);
 
                 bool f2 = Data.AirExhaust.RecuperationCharacteristic == null ||
-                    Data.AirExhaust.RecuperationCharacteristic.ValidStates.Contains(StateWithBypass);
+                    AcceptsBypassState(Data.AirExhaust.RecuperationCharacteristic.ValidStates);
 
                 if(f1 && f2)
                 {
@@ -355,6 +356,21 @@
         }
 
         /// <summary>
+        /// Largest difference at which a valid state is taken as equal to
+        /// <see cref="StateWithBypass"/>.
+        /// </summary>
+        private const double StateTolerance = 1e-9;
+
+        /// <summary>
+        /// Determines if the valid states contain <see cref="StateWithBypass"/>, allowing for
+        /// rounding in the stored values.
+        /// </summary>
+        private static bool AcceptsBypassState(IEnumerable<double> validStates)
+        {
+            return validStates.Any(s => Math.Abs(s - StateWithBypass) <= StateTolerance);
+        }
+
+        /// <summary>
         /// <see cref="ContextualSpecification.Activator"/> inheritor.
         /// </summary>
         public abstract class Activator : ContextualSpecification.Activator
